The price label of a market cell slides in once and then stays down for good. When the cost text is emptied, for instance after the slot is cleared, a blank price plate is left hanging under the cell, and a cost that appears later gets no animation. The label should follow the cost: slide in after the usual short delay when there is one, slide back up when the text becomes empty, and slide in again for the next cost. A cell that never gets a cost should keep its label raised. Cells priced from the start should look as they do now.

The label's life in the present code is a single one-way trip. Awake stores the label's resting place in _targetPosition, lifts the label by 50 units and stores that as _startPosition. Update then waits until _passedDelay reaches _delay and interpolates from start to target while _passedTime grows. Once the label is at the target, the last condition is false and nothing moves it again. No line in that path looks at the cost text.

That matters because callers treat the cost text as the thing that says whether a slot has a price. InventoryDataController sets CostText.text to string.Empty on a market cell, and after that the plate stays down with nothing written on it. The opposite case is just as awkward: if a cell starts with no cost, an empty plate slides in anyway, and the animation is already spent when a price finally arrives.

The need is therefore for the label to have two resting places and for the cost text to choose between them. I take the text itself as the signal, not the Items list. The text is what the plate displays, so an empty text is exactly the condition that makes it look wrong. The list could also be empty for a moment while an item is being dragged, which probably should not make the price jump away.

I read the text each frame in Update and do not ask callers to announce a change. CostText hands out the Text component, and callers write to its text property directly, so the setter on this class never runs when a price is cleared. A new method for setting the cost would only work if every caller moved to it. Polling one string in an Update that already runs every frame is cheap, and it has a pleasant side effect: a text that is cleared and refilled before the next Update causes no flicker.

For the movement I replace the elapsed-time counter with _slideProgress, which is 0 when the label is raised and 1 when it is lowered. Mathf.MoveTowards steps it towards whichever end is wanted by Time.deltaTime / _time, and the position is always the Lerp between the two stored points at that progress. Keeping a single progress value means a reversal halfway continues from where the label is. Swapping start and target and resetting the timer would make it jump or need a third stored position. With travel in both directions, start and target stop being truthful names, so the two vectors become _raisedPosition and _loweredPosition.

The delay needs a little thought. It should hold back a label that is fully raised, and it should apply again to each new appearance, so _passedDelay goes back to zero whenever there is no cost. A label caught on its way up by a new cost should not freeze in mid-air for a quarter of a second, so the wait applies only while _slideProgress is at zero. Otherwise it turns round at once.

Take a label whose saved y is -40, so its raised y is 10, and frames of 0.1 s. With a cost present from the start, today the delay counter passes 0.25 on the third frame and the label then moves 10 units a frame, reaching -40 after five more. The new lines give the same: three waiting frames, then progress of 0.2, 0.4 and so on up to 1. Now clear the text. Today y stays at -40 forever. With the new lines it reads -30, -20, -10, 0 and 10 over five frames and then rests. If a cost returns when y is -20, progress is 0.6 and the next frame goes to 0.8, so y is -30 with no wait.

Some edges deserve a deliberate answer. m_CostText is a serialized field and may be unassigned; such a cell slides its label in today, so I count it as priced and it keeps doing so. A slot meant to show an item with a deliberately blank cost would now keep its label up, which seems right for a plate with nothing to say. A cell that finds no label child has nothing to move, and I leave that setup mistake as it is, since hiding it is a separate matter.

Nothing changes for callers at the level of signatures. CostText keeps its getter and setter, and AnimateNoMoney still fires the same trigger. What they will notice is purely visual: emptying the text now sends the plate away. The summary at the top of the class describes the old one-time slide and has to be reworded. It still has to be checked in the scene that the raised position is tucked out of sight, which is probably so because the label already enters from there.

A play mode test should pin down four things: a priced cell ends at its saved position, emptying the text brings the label back to 50 units above it, a new cost waits out the delay before it moves again, and a cost restored in mid-slide reverses without a jump. A fifth case, a cell whose text is empty from the start, should show the label never leaving its raised position.

@@ -1,7 +1,7 @@
 /*
  * A market slot that holds at most one item, shows its cost text and plays a no-money animation.
- * Its own price label slides in every frame after a 0.25 s delay, with no check for an open
- * market.
+ * Its own price label follows the cost text: it slides in after a 0.25 s delay while there is a
+ * cost and slides back up once the text is empty. There is no check for an open market.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,15 @@
         set
         {
             m_CostText = value;
+        }
+    }
+
+    // A cell without an assigned cost text counts as priced, so its label still slides in.
+    bool HasCost
+    {
+        get
+        {
+            return m_CostText == null || !string.IsNullOrEmpty(m_CostText.text);
         }
     }
 
@@ -47,8 +56,10 @@
     Transform _backgroundCost;
 
     float _time = .5f, _delay = .25f;
-    Vector3 _targetPosition, _startPosition;
-    float _passedTime, _passedDelay;
+    Vector3 _loweredPosition, _raisedPosition;
+    // 0 while the label is fully raised, 1 once it rests at its lowered position.
+    float _slideProgress;
+    float _passedDelay;
 
     protected void Awake()
     {
@@ -58,26 +69,31 @@
             if (child.name == "BackgroundCost" || child.name == "BackgdoundCost")
             {
                 _backgroundCost = child;
-                _targetPosition = _backgroundCost.transform.localPosition;
-                // Raises the label by 50 units so Update can slide it down to its saved position.
+                _loweredPosition = _backgroundCost.transform.localPosition;
+                // Raises the label by 50 units; it stays there until the cell has a cost, and Update
+                // then slides it down to its saved position.
                 _backgroundCost.transform.localPosition -= new Vector3(0, -50f, 0);
-                _startPosition = _backgroundCost.transform.localPosition;
+                _raisedPosition = _backgroundCost.transform.localPosition;
             }
         }
     }
 
     void Update()
     {
-        if (_passedDelay < _delay)
+        if (!HasCost)
         {
+            // The next cost has to wait out the whole delay again.
+            _passedDelay = 0f;
+            SlideLabel(0f);
+        }
+        else if (_slideProgress <= 0f && _passedDelay < _delay)
+        {
+            // Only a fully raised label waits; one caught on its way up turns round at once.
             _passedDelay += Time.deltaTime;
         }
-        else if (_backgroundCost.transform.localPosition != _targetPosition)
+        else
         {
-            // Reaches the target after 0.5 s of accumulated frame time, where Lerp clamps and the
-            // movement stops.
-            _passedTime += Time.deltaTime / _time;
-            _backgroundCost.transform.localPosition = Vector3.Lerp(_startPosition, _targetPosition, _passedTime);
+            SlideLabel(1f);
         }
     }
 
@@ -86,4 +102,16 @@
         // Fires the "Start" trigger on the assigned animator.
         m_NoMoneyAnimator.SetTrigger("Start");
     }
+
+    void SlideLabel(float targetProgress)
+    {
+        if (_slideProgress == targetProgress)
+        {
+            return;
+        }
+
+        // A full slide takes 0.5 s of accumulated frame time in either direction.
+        _slideProgress = Mathf.MoveTowards(_slideProgress, targetProgress, Time.deltaTime / _time);
+        _backgroundCost.transform.localPosition = Vector3.Lerp(_raisedPosition, _loweredPosition, _slideProgress);
+    }
 }
